The LIN parameter limits exist only as loose pairs of minimum and maximum numbers, so every place that checks, corrects or describes a value has to pair them up itself. The identification limits are also written out twice, which lets the two sets drift apart. I want each parameter that has both limits to be able to say whether a number or typed text (decimal or 0x) is allowed, give the nearest allowed value, and describe its range as text. The 2 % baud rate tolerance should yield an accepted range too. Existing constants must keep their names and values.

The limits are plain integer constants. Baud rate has 1000 and 20000, frame length has 1 and 8, the node address has 1 and 0x7F, and so on. Nothing ties the two ends of a pair together except the similarity of their names, and the valid range as a whole is stated only in comments such as "Valid baud rate range is 1000..20000." A comment cannot be called, so any code that needs the rule has to rebuild it from two constants.

That rebuilding is where mistakes get in. Whoever writes the check must pick the right two names, remember that both ends are inclusive, and settle separately how an allowed range is shown to a user. Supplier ID and function ID differ only in one word and in the top limit, 0x7FFF against 0xFFFF, so a mismatched pair compiles and looks reasonable. I want the pairing done once, beside the numbers.

The second weakness is duplication. CyServicesConstants writes out supplier, function and variant limits as 32767, 65535 and 255, while CyConst holds the same limits as 0x7FFF, 0xFFFF and 0xFF. They agree today, but only because comments say they should. If one side changes, the compiler has nothing to object to. Defining the services constants from the CyConst ones makes the agreement structural, and since a constant may be initialised from another constant they remain compile-time constants with the same values.

For the ranges I introduce a small immutable type, CyIntRange, holding a minimum, a maximum and the number of hexadecimal digits used for display. The alternative is a pair of static methods per parameter, an is-valid and a clamp for each. That means some sixteen methods with near identical bodies, each another chance to use the wrong constant. One type with eight instances puts the comparison in one place and the numbers in another.

I make it a sealed class although the constant holders around it are structs. A struct always has a default value, and here that would be a silent 0..0 range which nobody asked for. With a class, every instance goes through the constructor, and the constructor refuses a minimum above the maximum with an ArgumentException. A swapped pair therefore fails on first use and does not quietly reject every value.

The existing integer constants stay exactly as they are, and the ranges are built from them. Other code compares against them directly; the transport layer tab, for one, tests INT_NAD_MAX against a loop variable. That code keeps compiling and keeps getting 0x7F. It also shows that a single screen may treat 0x7F specially, which is a choice of that screen. The range follows the documented 0x01..0x7F and includes both ends.

Take the node address as an example. Under the present lines, 128 is just a number that the caller must compare with INT_NAD_MIN and INT_NAD_MAX. With the new lines, NAD_RANGE.Contains(128) is false, Contains(127) is true, Clamp(128) gives 127 and Clamp(0) gives 1, because 0x00 is the broadcast address and lies below the minimum. GetText returns "0x01..0x7F", the wording the comment already uses.

The notation matters because the limits themselves mix two. Identifiers, variant, node address and frame ID are written in hexadecimal, while baud rate and frame length are decimal. The digit count passed to each range keeps this: supplier ID reads "0x0000..0x7FFF" and baud rate reads "1000..20000". The message buffer is the borderline case, with 6 at one end and 0xFFF at the other. It is a length in bytes, so I describe it in decimal as "6..4095".

I return only the bare range text and no complete error sentence. User-facing messages probably come from string resources, and an English sentence built beside the constants would bypass them. A range text can be dropped into whatever message a tab already has. Formatting uses the invariant culture, so the digits do not change with the machine's regional settings.

Typed input needs care because the same identifier may be entered either way. TryParse trims the text, treats a 0x or 0X prefix as hexadecimal and anything else as decimal, then applies the range. For the node address, "0x7F" and "127" both yield 127, while "0x80", "abc" and a bare "0x" return false with the output set to 0. A plain "7F" is refused, since guessing hexadecimal there would make "10" ambiguous. Eight hex digits such as 0xFFFFFFFF parse to -1 as an int, and the range check then rejects them, because no minimum here is below 0.

The baud rate tolerance has the same problem in another form. FLOAT_BAUD_RATE_INACCURACY is a fraction, and the accepted interval around a nominal rate is left as arithmetic for the reader, helped by a comment about 208 baud. GetToleranceRange does that arithmetic: 10417 gives 10209..10625. The nominal rate itself must lie within 1000..20000, otherwise it throws ArgumentOutOfRangeException. The returned interval is not cut to those limits, because it describes the deviation of an actual rate: 20000 gives 19600..20400.

There is a small trap in that computation. The float 0.02f is stored slightly below 0.02, so 1000 times it is about 19.9999996, and taking the whole part directly would give 19 and a range of 981..1019. Rounding to three decimals before the floor restores 20 and the expected 980..1020. An exact two percent of a whole baud rate never needs more than two decimals, so the rounding cannot push a genuine fraction up to the next whole number.

The clock divider stays without a range. It has only a minimum of 75, and inventing a top limit to fit the type would state a rule that nobody has decided. Likewise I do not move any existing check over to the new members here. Each of those has to be read first for its treatment of the end values, particularly any baud rate comparison, which may be strict where the new range is inclusive.

Tests should pin the ends of each range: the minimum and maximum accepted, one step outside rejected, and Clamp returning the nearer end. They should compare the services constants with 32767, 65535 and 255 so the shared definition cannot shift them unnoticed. For text, the hexadecimal and decimal forms, a bare prefix, a null and an eight digit value are the useful cases. For tolerance, 1000 and 10417 cover the rounding trap and the rate used for J2602 compliance.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using cydsextensions;
@@ -7,6 +8,130 @@
 namespace LIN_v1_30
 {
     /// <summary>
+    /// Inclusive range of an integer parameter. Keeps both limits together, so that a value is
+    /// checked, corrected and described in the same way for every parameter.
+    /// </summary>
+    public sealed class CyIntRange
+    {
+        private const string HEX_PREFIX = "0x";
+
+        private readonly int m_min;
+        private readonly int m_max;
+        private readonly int m_hexDigits;
+
+        /// <summary>
+        /// Creates a range which is described in decimal notation.
+        /// </summary>
+        public CyIntRange(int min, int max)
+            : this(min, max, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a range which is described in hexadecimal notation.
+        /// </summary>
+        /// <param name="min">The lowest allowed value</param>
+        /// <param name="max">The highest allowed value</param>
+        /// <param name="hexDigits">Minimal number of hexadecimal digits, 0 for decimal notation</param>
+        public CyIntRange(int min, int max, int hexDigits)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException("Minimum is greater than maximum.", "min");
+            }
+
+            m_min = min;
+            m_max = max;
+            m_hexDigits = hexDigits;
+        }
+
+        public int Min
+        {
+            get { return m_min; }
+        }
+
+        public int Max
+        {
+            get { return m_max; }
+        }
+
+        /// <summary>
+        /// Returns true if the value is allowed. Both limits belong to the range.
+        /// </summary>
+        public bool Contains(int value)
+        {
+            return (value >= m_min) && (value <= m_max);
+        }
+
+        /// <summary>
+        /// Returns the allowed value which is nearest to the given one.
+        /// </summary>
+        public int Clamp(int value)
+        {
+            return Math.Max(m_min, Math.Min(m_max, value));
+        }
+
+        /// <summary>
+        /// Converts the value to text in the notation of this range.
+        /// </summary>
+        public string FormatValue(int value)
+        {
+            if (m_hexDigits > 0)
+            {
+                string format = "X" + m_hexDigits.ToString(CultureInfo.InvariantCulture);
+                return HEX_PREFIX + value.ToString(format, CultureInfo.InvariantCulture);
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Describes the range, for example "1000..20000" or "0x01..0x7F".
+        /// </summary>
+        public string GetText()
+        {
+            return FormatValue(m_min) + ".." + FormatValue(m_max);
+        }
+
+        /// <summary>
+        /// Reads a decimal or "0x"-prefixed hexadecimal number, whatever the notation of the range is.
+        /// </summary>
+        /// <param name="text">Text typed by user</param>
+        /// <param name="value">The number, or 0 if the text is not accepted</param>
+        /// <returns>True if the text is a number and this number is allowed</returns>
+        public bool TryParse(string text, out int value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string number = text.Trim();
+            int parsedValue;
+            bool isNumber;
+            if (number.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                isNumber = int.TryParse(number.Substring(HEX_PREFIX.Length), NumberStyles.AllowHexSpecifier,
+                                        CultureInfo.InvariantCulture, out parsedValue);
+            }
+            else
+            {
+                isNumber = int.TryParse(number, NumberStyles.AllowLeadingSign,
+                                        CultureInfo.InvariantCulture, out parsedValue);
+            }
+
+            if ((isNumber == false) || (Contains(parsedValue) == false))
+            {
+                return false;
+            }
+
+            value = parsedValue;
+            return true;
+        }
+    }
+
+
+    /// <summary>
     /// Defines Global LIN constants
     /// </summary>
     public struct CyConst
@@ -17,12 +142,23 @@
         /// Valid baud rate range is 1000..20000.
         /// </summary>
         public const int INT_MAX_BAUD_RATE_VALUE = 20000;
+        /// <summary>
+        /// Allowed nominal baud rates.
+        /// </summary>
+        public static readonly CyIntRange BAUD_RATE_RANGE =
+            new CyIntRange(INT_MIN_BAUD_RATE_VALUE, INT_MAX_BAUD_RATE_VALUE);
+
         public const int INT_MIN_CLOCK_DIVIDER_VALUE = 75; // same for any LIN-compoenent
         /// <summary>
         /// Frame data length is 1..8 bytes.
         /// </summary>
         public const int INT_MIN_FRAME_LENGTH = 1;
         public const int INT_MAX_FRAME_LENGTH = 8;
+        /// <summary>
+        /// Allowed frame data lengths in bytes.
+        /// </summary>
+        public static readonly CyIntRange FRAME_LENGTH_RANGE =
+            new CyIntRange(INT_MIN_FRAME_LENGTH, INT_MAX_FRAME_LENGTH);
 
 
         public const int INT_MIN_SUPPLIER_ID = 0;
@@ -30,18 +166,33 @@
         /// 0x7FFF = 32767, the same limit as CyServicesConstants.INT_MAX_SUPPLIER_ID.
         /// </summary>
         public const int INT_MAX_SUPPLIER_ID = 0x7FFF;
+        /// <summary>
+        /// Allowed supplier IDs, described with 4 hexadecimal digits.
+        /// </summary>
+        public static readonly CyIntRange SUPPLIER_ID_RANGE =
+            new CyIntRange(INT_MIN_SUPPLIER_ID, INT_MAX_SUPPLIER_ID, 4);
 
         public const int INT_MIN_FUNCTION_ID = 0;
         /// <summary>
         /// 0xFFFF = 65535, the same as CyServicesConstants.INT_MAX_FUNCTION_ID.
         /// </summary>
         public const int INT_MAX_FUNCTION_ID = 0xFFFF;
+        /// <summary>
+        /// Allowed function IDs, described with 4 hexadecimal digits.
+        /// </summary>
+        public static readonly CyIntRange FUNCTION_ID_RANGE =
+            new CyIntRange(INT_MIN_FUNCTION_ID, INT_MAX_FUNCTION_ID, 4);
 
         public const int INT_MIN_VARIANT = 0;
         /// <summary>
         /// 0xFF = 255, the same as CyServicesConstants.INT_MAX_VARIANT.
         /// </summary>
         public const int INT_MAX_VARIANT = 0xFF;
+        /// <summary>
+        /// Allowed variants, described with 2 hexadecimal digits.
+        /// </summary>
+        public static readonly CyIntRange VARIANT_RANGE =
+            new CyIntRange(INT_MIN_VARIANT, INT_MAX_VARIANT, 2);
 
         /// <summary>
         /// Valid NAD range is therefore 0x01..0x7F.
@@ -50,14 +201,29 @@
         public const int INT_NAD_MAX = 0x7F; // greater than 0x7F usually is "reserved" 
 
 
+        /// <summary>
+        /// Allowed NADs, described with 2 hexadecimal digits.
+        /// </summary>
+        public static readonly CyIntRange NAD_RANGE = new CyIntRange(INT_NAD_MIN, INT_NAD_MAX, 2);
+
         public const int INT_MIN_FRAME_ID = 0;
         public const int INT_MAX_FRAME_ID = 0x3B; // maximum is 0x3B == 59 
+        /// <summary>
+        /// Allowed frame IDs, described with 2 hexadecimal digits.
+        /// </summary>
+        public static readonly CyIntRange FRAME_ID_RANGE =
+            new CyIntRange(INT_MIN_FRAME_ID, INT_MAX_FRAME_ID, 2);
 
         public const int INT_MIN_MESSAGE_BUFF_VALUE = 6; // 6 byte is minimum value for "Len" + "NAD" + "PCI" + 3 bytes 
         /// <summary>
         /// 0xFFF = 4095, equal to the Maximum of the max message length control.
         /// </summary>
         public const int INT_MAX_MESSAGE_BUFF_VALUE = 0xFFF; 
+        /// <summary>
+        /// Allowed message buffer lengths in bytes, described in decimal notation.
+        /// </summary>
+        public static readonly CyIntRange MESSAGE_BUFF_RANGE =
+            new CyIntRange(INT_MIN_MESSAGE_BUFF_VALUE, INT_MAX_MESSAGE_BUFF_VALUE);
     };
 
 
@@ -94,6 +260,26 @@
         /// As a fraction 0.02 is 2 %, about 208 baud at 10417.
         /// </summary>
         public const float FLOAT_BAUD_RATE_INACCURACY = 0.02f;
+
+        /// <summary>
+        /// Returns the actual baud rates which are accepted for the nominal one,
+        /// for example 10209..10625 for 10417. The result is not cut to CyConst.BAUD_RATE_RANGE.
+        /// </summary>
+        /// <param name="nominalBaudRate">Nominal baud rate, has to be in CyConst.BAUD_RATE_RANGE</param>
+        public static CyIntRange GetToleranceRange(int nominalBaudRate)
+        {
+            if (CyConst.BAUD_RATE_RANGE.Contains(nominalBaudRate) == false)
+            {
+                throw new ArgumentOutOfRangeException("nominalBaudRate");
+            }
+
+            // 0.02f is stored slightly below 0.02, so without rounding the deviation
+            // for 1000 would be 19 instead of 20.
+            double exactDeviation = Math.Round(nominalBaudRate * (double)FLOAT_BAUD_RATE_INACCURACY, 3);
+            int deviation = (int)Math.Floor(exactDeviation);
+
+            return new CyIntRange(nominalBaudRate - deviation, nominalBaudRate + deviation);
+        }
     }
 
 
@@ -114,17 +300,19 @@
     /// </summary>
     public struct CyServicesConstants
     {
-        // Valid Supplier ID
-        public const int INT_MIN_SUPPLIER_ID = 0;
-        public const int INT_MAX_SUPPLIER_ID = 32767;
-
-        // Valid Function ID
-        public const int INT_MIN_FUNCTION_ID = 0;
-        public const int INT_MAX_FUNCTION_ID = 65535;
-
-        // Valid Variant
-        public const int INT_MIN_VARIANT = 0;
-        public const int INT_MAX_VARIANT = 255;
+        // The limits are defined in CyConst, the names are kept here for the services code.
+
+        // Valid Supplier ID (0..32767)
+        public const int INT_MIN_SUPPLIER_ID = CyConst.INT_MIN_SUPPLIER_ID;
+        public const int INT_MAX_SUPPLIER_ID = CyConst.INT_MAX_SUPPLIER_ID;
+
+        // Valid Function ID (0..65535)
+        public const int INT_MIN_FUNCTION_ID = CyConst.INT_MIN_FUNCTION_ID;
+        public const int INT_MAX_FUNCTION_ID = CyConst.INT_MAX_FUNCTION_ID;
+
+        // Valid Variant (0..255)
+        public const int INT_MIN_VARIANT = CyConst.INT_MIN_VARIANT;
+        public const int INT_MAX_VARIANT = CyConst.INT_MAX_VARIANT;
 
         /// <summary>
         /// For "Identify" servise field lengths.
